A two-player match always runs to five points. The target is written into the win check in Update, and the score pictures are lit by two long if-chains that stop at child 5. Anyone who wants shorter rounds for a quick game, or longer ones, has to change code in several places. The number of points needed to win should be settable per scene in the inspector, defaulting to today's five. The score boards should light correctly for any target that the boards have pictures for, and an impossible target should not break the match.

The win condition in Update compares enemyscore and playerscore against the literal 5. When one side reaches it, the code sets losenumber, sets ifwin so the check does not fire again every frame, and schedules gameover one second later. The `== 5` comparison ties the match length to that number. Because it is an exact equality, the check also depends on the score stepping through every value, which it does today but which is fragile.

The score pictures are the second place that assumes five. enemyscorepicture and playerscorepicture each run through an if/else chain from 0 to 5 and enable the Image on the child with the same index. PlayerA calls enemyscorepicture before incrementing, so the first point lights child 0 and the fifth lights child 4. The `==5` branch can never be reached while the match ends at five, because by the time enemyscore would be 5 on entry, the game is over. Raising the target to something like 7 would need a longer chain, and lowering it leaves dead branches. The chains also repeat the same statement twelve times.

I want one public integer, pointstowin, with a default of 5. Existing scenes and the scene setup that attaches the script get today's behaviour without touching anything. Elsewhere the program creates the component and assigns only leftbutton and rightbutton, so a new public field with an initializer changes nothing for that code. I keep the field's name plain and lower case to match the file's other fields.

The Update check becomes `enemyscore >= pointstowin` and `playerscore >= pointstowin`. I use `>=` rather than `==`. With a configurable target, equality would let a score slip past if the target were ever lowered below the current score, and `>=` costs nothing. The rest of that block stays as it is: losenumber 2 when enemyscore wins, 1 when playerscore wins, ifwin set, and gameover invoked after 1.0 seconds. The existing comment about ifwin stays true.

The picture functions collapse into a single helper, scorepicture, which takes the score board GameObject and the score. It enables the Image on the child with that index, and it does nothing when the index is negative or not below the board's childCount. That keeps the old rule that out-of-range values change nothing, but the range now comes from the board rather than from a hard-coded 0 to 5. I keep enemyscorepicture and playerscorepicture as thin wrappers. PlayerA and PlayerB call them by name, and renaming is not part of this task. The wrappers keep the call order in PlayerA and PlayerB exactly as it is, picture first and increment second. I update the doc comment that says "values outside 0 to 5 change nothing", since that would become false.

Another approach is to leave the chains alone and only make the win check configurable. That would give a target of 6 a picture for the sixth point only by luck, through the existing `==5` branch, and a target of 7 would silently show nothing for the seventh point. The pictures and the target have to agree, so both need to change.

That agreement needs a limit. A target larger than the number of children on a board would leave points that light nothing. Then the player sees a board that looks unfinished while the match ends anyway. A target of zero or less would make `0 >= 0` true on the first frame, and gameover would be scheduled before anyone tapped. So in Start, right after A_score and B_score are found, I clamp pointstowin between 1 and the smaller childCount of the two boards. I take the smaller of the two because both boards must be able to show every point. I wrap the upper bound in Mathf.Max(1, …) so a board with no children cannot produce a maximum below the minimum. Mathf.Clamp and Mathf.Min have int overloads in UnityEngine, which the file already imports.

I clamp rather than log or refuse, because the file has no logging style and the match should stay playable. With a board that has six children, which the old `==5` branch suggests, an inspector value of 9 becomes 6. That is the longest match the boards can display.

The clamp has to run in Start after the GameObject.Find calls for "Ascore" and "Bscore", and not in a field initializer or Awake, because the boards are only resolved there. Update reads pointstowin only after Start has run, so the first frame already sees the clamped value.

Take a target of 3 as an example. On the third point, PlayerA finds ifseatempty false and gamestart true. It calls enemyscorepicture with enemyscore 2, which lights child 2 of B_score, and then enemyscore becomes 3. On the next Update, `3 >= 3` holds, so losenumber is 2, ifwin is set and gameover follows one second later. Under the current code the same press lights child 2 and the match continues, because 3 is not 5. The enemynextlevel call two seconds later would start a fourth round, whereas with the new target gameover has already set ifgameover by then and the restart path in Update is blocked.

Now take the default of 5 on six-child boards. The fifth point lights child 4, enemyscore becomes 5, and the win fires exactly as before. Child 5 stays unlit as before, because the match ends first. A target of 6 on those boards would now also light child 5 on the sixth point, which the old chain could only do through its otherwise dead branch.

The file header says Update drives "the five-point check". I change that to name the points-to-win check so the summary stays accurate. The comments in PlayerA about calling the picture before the increment, and about the first point enabling child 0, remain true.

A test should pin down several things. The default target still ends the match after the fifth point with the same losenumber values. A target of 3 ends it on the third point for either side. A target of 0 is raised to 1, and one above the board size is lowered to the smaller childCount. The score picture for the nth point is child n−1 on the correct board: B_score for PlayerA's points and A_score for PlayerB's. Early presses should not be affected at all, since they still set losenumber directly and invoke gameover without touching the score.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-player reaction match: after a tap a looping sound plays until a lamp lights at a
  * random moment; the first press after that scores, and a press before it ends the match. Update
- * drives the timer and the five-point check, and PlayerA and PlayerB handle the buttons. Later
+ * drives the timer and the points-to-win check, and PlayerA and PlayerB handle the buttons. Later
  * steps run through Invoke by method name, so renaming those methods breaks them silently.
  * gameover also schedules an ad.
  */
@@ -33,6 +33,11 @@
 	GameObject buttonB;
 	public GameObject leftbutton;
 	public GameObject rightbutton;
+	/// <summary>
+	/// Points a side needs to win the match. Set it in the inspector; Start keeps it between 1 and
+	/// the number of score pictures under Ascore and Bscore, so every point has a picture to light.
+	/// </summary>
+	public int pointstowin = 5;
 	bool ifgamestart;
 	bool readytolight;
 	bool playercanstart;
@@ -73,6 +78,10 @@
 		winnerB.SetActive (false);
 		A_score = GameObject.Find ("Ascore");
 		B_score = GameObject.Find ("Bscore");
+		// A target below 1 would end the match at once, and one beyond the score pictures would
+		// leave points with nothing to light, so the target is kept inside both limits.
+		int scorepictures = Mathf.Min (A_score.transform.childCount, B_score.transform.childCount);
+		pointstowin = Mathf.Clamp (pointstowin, 1, Mathf.Max (1, scorepictures));
 		buttonA = GameObject.Find ("buttonA");
 		buttonB = GameObject.Find ("buttonB");
 		buttonA.SetActive (false);
@@ -121,11 +130,12 @@
 		if (!ifgameover && !ifwin) {
 			// ifwin keeps this from scheduling gameover again on every frame of the one-second
 			// wait.
-			if (enemyscore == 5) {
+			// The first side to reach pointstowin wins the match.
+			if (enemyscore >= pointstowin) {
 				losenumber = 2;
 				ifwin = true;
 				Invoke ("gameover", 1.0f);
-			} else if (playerscore == 5) {
+			} else if (playerscore >= pointstowin) {
 				losenumber = 1;
 				ifwin = true;
 				Invoke ("gameover", 1.0f);
@@ -263,39 +273,30 @@
 
 	/// <summary>
 	/// Enables the B_score child whose index equals enemyscore, so a score of 2 lights child 2;
-	/// values outside 0 to 5 change nothing.
+	/// values outside 0 to the last child of B_score change nothing.
 	/// </summary>
 	void enemyscorepicture(){
 		//得分状态改变
-		if(enemyscore==0){
-			B_score.transform.GetChild(0).GetComponent<Image>().enabled = true;
-		}else if(enemyscore==1){
-			B_score.transform.GetChild(1).GetComponent<Image>().enabled = true;
-		}else if(enemyscore==2){
-			B_score.transform.GetChild(2).GetComponent<Image>().enabled = true;
-		}else if(enemyscore==3){
-			B_score.transform.GetChild(3).GetComponent<Image>().enabled = true;
-		}else if(enemyscore==4){
-			B_score.transform.GetChild(4).GetComponent<Image>().enabled = true;
-		}else if(enemyscore==5){
-			B_score.transform.GetChild(5).GetComponent<Image>().enabled = true;
-		}
-	}
+		scorepicture (B_score, enemyscore);
+	}
+	/// <summary>
+	/// Same as enemyscorepicture for A_score and playerscore.
+	/// </summary>
 	void playerscorepicture(){
 		//得分状态改变
-		if(playerscore==0){
-			A_score.transform.GetChild(0).GetComponent<Image>().enabled = true;
-		}else if(playerscore==1){
-			A_score.transform.GetChild(1).GetComponent<Image>().enabled = true;
-		}else if(playerscore==2){
-			A_score.transform.GetChild(2).GetComponent<Image>().enabled = true;
-		}else if(playerscore==3){
-			A_score.transform.GetChild(3).GetComponent<Image>().enabled = true;
-		}else if(playerscore==4){
-			A_score.transform.GetChild(4).GetComponent<Image>().enabled = true;
-		}else if(playerscore==5){
-			A_score.transform.GetChild(5).GetComponent<Image>().enabled = true;
-		}
+		scorepicture (A_score, playerscore);
+	}
+
+	/// <summary>
+	/// Enables the Image on the child of scoreboard whose index equals score. It works for any
+	/// number of children, so the boards follow pointstowin; a score with no matching child
+	/// changes nothing.
+	/// </summary>
+	void scorepicture(GameObject scoreboard, int score){
+		if (score < 0 || score >= scoreboard.transform.childCount) {
+			return;
+		}
+		scoreboard.transform.GetChild (score).GetComponent<Image> ().enabled = true;
 	}
 
 
